Setting many item property values in one request, or replacing a property's option list, puts no limit on the length of an individual entry, although values sent elsewhere in the API are capped at 4000 characters. Apply that same cap to each bulk value and each option, and have the validation error identify every offending entry, so clients know what to correct. Requests with longer entries will now be rejected.

The bulk request checks only that Values is not null. Required says nothing about what is inside the dictionary, so a single entry of any length goes through. The update request has a similar hole: MaxLength(200) on Options counts elements, and the comment above it admits that nothing limits each option string. Meanwhile the create request caps its Value at 4000 characters, so how long a value may be depends on which request carries it. An option is presumably something a client later picks as the value, so one longer than the value cap is of little use. That makes 4000 the natural limit for options as well.

StringLength cannot simply go on these two members, because it expects a string and would fail on a dictionary or a list. A custom attribute for collection elements would work, but it needs a new type that handles two shapes and still has to report which entry failed. Implementing IValidatableObject on the two request classes is smaller. It uses the same data-annotations library, and each class can name its own bad entries through the member names of the ValidationResult. I keep the attributes already present, so the null check on Values and the 200-element cap on Options stay.

Take a bulk request with "Colour" set to "Red" and "Notes" set to 4001 characters. Under the present lines it passes validation. Under the new ones it yields one error for the member Values[Notes], and "Colour" yields none. For an update whose Options are "Small" and a 5000-character string, today's check sees two elements and accepts them. The new check reports Options[1], using the zero-based index. Exactly 4000 characters is still accepted in both cases.

Nulls need care. A JSON null can end up as a dictionary value or a list element despite the non-nullable annotations, and it passes today, so the length pattern only matches a non-null string. A null Options has to remain valid, since the controller treats a request with Name, DataType and Options all null as a case of its own, and it hands Options on as NewOptions otherwise. A null Values is already the business of Required. Validation normally stops before calling Validate in that case, but I fall back to an empty dictionary so that a direct call does not throw. Dictionary keys get no new rule, because their meaning is decided elsewhere.

The visible consequence is that a client sending longer entries through either request is now refused. That includes one resending an overlong option stored earlier. Whether the refusal reaches the client automatically as a validation response probably depends on the controllers' usual model validation, which is worth confirming. Tests should pin 4000 against 4001 characters for both classes, two overlong entries giving two errors with the right member names, null entries passing, and null Options passing. The comment on Options also has to change, since its last sentence would become false.

@@ -56,13 +56,29 @@
         public bool IsPricing { get; init; } = false;
     }
 
-    public sealed class SetItemPropertyValuesApiRequest
+    public sealed class SetItemPropertyValuesApiRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Required only rejects null here. A missing "values" key keeps the initialised empty
         /// dictionary and passes, while an explicit JSON null fails.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required] public Dictionary<string, string> Values { get; set; } = new();
+
+        /// <summary>
+        /// Holds each value to the 4000 characters that the single-value request allows. Every
+        /// value that is too long gets its own error, and a null value passes.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            foreach (var (key, value) in Values ?? new())
+            {
+                if (value is { Length: > 4000 })
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        $"The value for '{key}' must be at most 4000 characters long.",
+                        new[] { $"{nameof(Values)}[{key}]" });
+            }
+        }
     }
 
     public sealed class SetItemPropertyValueApiRequest
@@ -96,7 +112,7 @@
         [System.ComponentModel.DataAnnotations.StringLength(4000)] public string? Value { get; set; }
     }
 
-    public sealed class UpdateItemPropertyApiRequest
+    public sealed class UpdateItemPropertyApiRequest : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Each field in the update request is nullable, and a null Name passes the length check.
@@ -105,10 +121,29 @@
         [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
         public PropertyDataType? DataType { get; set; }
         /// <summary>
-        /// On a list, MaxLength counts elements: 201 options fail, 200 pass. No rule here limits
-        /// the length of each option string.
+        /// On a list, MaxLength counts elements: 201 options fail, 200 pass. Validate limits the
+        /// length of each option string.
         /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(200)] public List<string>? Options { get; set; }
+
+        /// <summary>
+        /// Holds each option to the 4000 characters that a property value may have. Null options
+        /// pass, and so does a null list.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (Options is null)
+                yield break;
+
+            for (var i = 0; i < Options.Count; i++)
+            {
+                if (Options[i] is { Length: > 4000 })
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        $"{nameof(Options)}[{i}] must be at most 4000 characters long.",
+                        new[] { $"{nameof(Options)}[{i}]" });
+            }
+        }
     }
 
     // ── item units (instances) ───────────────────────────────────────────
